A pet can enter a holder but never leave it. If a pet is handed to a second holder's addPet, the first holder still lists it and keeps its grid point reserved. It also goes on saving the pet and counting its bubble, so the pet ends up in two saves. We need a supported way to move a pet from one holder to another of the same kind. The old holder should fully let go: point, save entry and shown bubble. The move should be refused, leaving everything as it was, when the target is full or holds a different pet.

Today a holder only knows how to take a pet in. addPet appends the pet to petsInside and points its nestID at this holder. It then reserves one of the twelve grid points in myIDs under the pet's ID and moves the clip into the holder's clip. There is no counterpart. A holder has no way to forget a pet, so nothing can move a pet from one henhouse to another, for example after a second one is bought or one is expanded.

The obvious workaround shows the damage. Calling target.addPet(pet) on a pet that already lives somewhere leaves the source untouched. Its petsInside still contains the pet, so serialize keeps writing it and the pet is saved twice. Its myIDs still holds the pet's point, so that cell stays blocked for new arrivals. Its shown bubble still includes the pet, because the bubble setter only recounts when a pet reports a change.

I want one entry point on the source holder that moves a pet into a given target. It should refuse cleanly when the move cannot work. I put it on the source rather than the target because only the source can check that the pet is really inside it. It also owns the state that has to be released. The target's side is already handled by addPet, which sets nestID, draws a point, computes pos and re-parents the clip. I reuse that rather than copying it.

The refusal rules come from what addPet cannot survive and from what callers already treat as capacity. The target must hold the same myPetName, since OnClick looks states up on petsInside[0] and assumes one shared state table. The target must not be the source itself. The pet must actually be in petsInside. The target must have room. MainMC.freeNest already measures room against stackSlotAvail for non-expandable checks, so I use the same limit here. I also require a free grid point, because addPet's own comment admits that a thirteenth pet leaves avPoints empty and the index throws. Checking both before touching anything means a refused move changes nothing and just returns false.

That room check is useful on its own, so I expose it as a public hasRoom method. The free-point scan currently appears twice, once in addPet and once in goWalk, as an identical loop over points testing myIDs.ContainsValue. I pull it into a single private helper that returns the list of free indices. addPet, goWalk and hasRoom all use it. addPet still sets its own entry to -1 before the scan, so a re-added ID frees its old point exactly as before. goWalk still scans with the pet's point in place, so its comment about always drawing a different point stays true. Neither method changes behaviour. They only stop duplicating the loop.

Releasing the pet from the source means removing it from petsInside and removing its key from myIDs. Simply setting the key to -1 would leave a stale entry. goWalk would then accept the pet later because ContainsKey would still be true. Removing the key makes goWalk on the old holder return early for this pet, which is what I want if the entity still talks to its previous holder for a frame.

Walking needs care. goWalk queues a SingleMover built from a point of this holder's grid and this holder's dropspot. If the pet is mid-walk when it moves, that mover would keep dragging it toward a cell of the old grid after addPet has placed it in the new one. MovementHandler.movers is a list the file already searches with Exists and appends to, so I drop any mover whose mover is this pet with RemoveAll before handing the pet over.

The bubble needs a recount on both holders. The setter deliberately ignores the value it is given. It returns early when the value equals actualBubble, and otherwise it recomputes the highest bubble over petsInside and tells the clip only on a change. I cannot trigger that recount from inside the class without feeding it a fake value, so I move the recount into a private refreshBubble method. The setter keeps its early return and then calls it. The move calls refreshBubble on the source and on the target. The setter's comment gets split accordingly so neither comment claims something the code no longer does.

A concrete case. The source holds A with bubble 5 and B with bubble 3, so actualBubble is 5. The target is an empty holder of the same kind with stackSlotAvail 3. Under the present code, target.addPet(A) leaves the source with petsInside of A and B. A's point stays reserved and serialize still emits two pets. The source keeps showing 5 until some pet reports a change. With the new method, source.movePetTo(A, target) passes the checks, removes A's mover, list entry and map key, and hands A to the target. The source recounts to 3 and tells its clip. The target recounts to 5. Both holders get needResave set, through addPet on the target and directly on the source, so the cached lastSave is not reused for either.

A refusal case. The target already holds three pets and its stackSlotAvail is 3. hasRoom reports false because the count is not below the limit, and movePetTo returns false before touching any list. A target with twelve pets and a larger stackSlotAvail is also refused, because the free-point list is empty. Today the same call would throw inside addPet after the pet had already been appended to the target's list.

Some edges remain. If the target has no clip or the pet has none, addPet skips the re-parenting, so the pet's clip may linger visually under the old holder. That matches how addPet already treats missing clips, and it is probably only the case for holders that never built one. The pet's ID stays the same, so farmEntities needs no change and the save format is untouched. The pet simply appears under a different holder's pets array on the next save. lastNest and MainMC.lastTap may still name the source, which is harmless because OnClick rebuilds its menus from petsInside each time.

hasRoom deliberately uses stackSlotAvail rather than StackSlotMax. A move should not silently count as buying an expansion. freeNest's expandable path stays the caller's business.

A test should pin down several things. After a successful move, the source's petsInside no longer contains the pet and its serialize output lists one pet fewer. The target contains the pet, and the pet's nestID equals the target's ID. The source's bubble equals the highest remaining pet bubble, or -1 when it is empty. A move to a full target, to a holder of another pet kind, or to the source itself returns false and leaves both petsInside counts and both serialize outputs unchanged. It is also worth checking that goWalk on the old holder with the moved pet does nothing.

@@ -27,12 +27,9 @@
 		newPet.nestID = ID;
 		// Setting -1 first frees any point this ID already held, so that point can be drawn again.
 		myIDs[newPet.ID]=-1;
-		List<int> avPoints=new List<int>();
-		for (int i=0; i<points.Length; i++) {
-			if (!myIDs.ContainsValue(i))avPoints.Add(i);
-		}
+		List<int> avPoints=freePoints();
 		// There must be a free point. A thirteenth pet leaves avPoints empty, and the index
-		// throws.
+		// throws. movePetTo checks hasRoom first, so a move never gets here without one.
 		myIDs[newPet.ID]=avPoints[UnityEngine.Random.Range(0,avPoints.Count)];
 		newPet.pos = new Vector2(points [myIDs[newPet.ID]].x * dropspot, points [myIDs[newPet.ID]].y * dropspot);
 		if (Visuals!=null && !Visuals.IsNull() && newPet.Visuals!=null && !newPet.Visuals.IsNull() )
@@ -42,6 +39,33 @@
 			Visuals.Invoke("order");
 		}
 		needResave = true;
+	}
+
+	/// <summary>
+	/// True when one more pet fits: the count is below stackSlotAvail and the grid still has a
+	/// free point.
+	/// </summary>
+	public bool hasRoom(){
+		return petsInside.Count < stackSlotAvail && freePoints().Count > 0;
+	}
+
+	/// <summary>
+	/// Moves a pet from this holder into target, which must hold the same kind of pet and have
+	/// room. On refusal nothing changes and false is returned.
+	/// </summary>
+	public bool movePetTo(Entity pet, Petholder target){
+		if (target==null || target==this)return false;
+		if (target.myPetName!=myPetName || !petsInside.Contains(pet) || !target.hasRoom())return false;
+		// A walk still under way would carry the pet toward a point of this grid.
+		MovementHandler.movers.RemoveAll(m => m.mover==pet);
+		petsInside.Remove(pet);
+		// The key is dropped, not set to -1, so goWalk here ignores the pet from now on.
+		myIDs.Remove(pet.ID);
+		target.addPet(pet);
+		refreshBubble();
+		target.refreshBubble();
+		needResave = true;
+		return true;
 	}
 
 	/// <summary>
@@ -85,18 +109,26 @@
 			return actualBubble;
 		}
 		set {
-			// The value given is only compared, never stored. The shown bubble is the highest
-			// bubble among the pets, or -1 with none, and the clip is told only when it changes.
+			// The value given is only compared, never stored. The shown bubble is recounted from
+			// the pets by refreshBubble.
 			if (value==actualBubble)return;
-			int newBubble=-1;
-			for (int i=0; i<petsInside.Count; i++) {
-				if (petsInside[i].bubble>newBubble)newBubble=petsInside[i].bubble;
-			}
-			if (newBubble==actualBubble)return;
-			actualBubble=newBubble;
-
-			Visuals.Invoke ("bubble", actualBubble,2);
-		}
+			refreshBubble();
+		}
+	}
+
+	/// <summary>
+	/// Recounts the shown bubble: the highest bubble among the pets, or -1 with none. The clip is
+	/// told only when it changes.
+	/// </summary>
+	private void refreshBubble(){
+		int newBubble=-1;
+		for (int i=0; i<petsInside.Count; i++) {
+			if (petsInside[i].bubble>newBubble)newBubble=petsInside[i].bubble;
+		}
+		if (newBubble==actualBubble)return;
+		actualBubble=newBubble;
+
+		Visuals.Invoke ("bubble", actualBubble,2);
 	}
 
 	public void init(int newID, int x, int y, bool doneYet)
@@ -299,11 +331,19 @@
 		if (!myIDs.ContainsKey (pet.ID) || MovementHandler.movers.Exists(m => m.mover==pet))return;
 		// The pet's own point stays in myIDs while drawing, so the new point always differs from
 		// its current one.
+		List<int> avPoints=freePoints();
+		myIDs [pet.ID] = avPoints [UnityEngine.Random.Range (0, avPoints.Count)];
+		MovementHandler.movers.Add(new SingleMover((EntityBase)pet, points[myIDs [pet.ID]], dropspot));
+	}
+
+	/// <summary>
+	/// Indices into points that no ID in myIDs holds.
+	/// </summary>
+	private List<int> freePoints(){
 		List<int> avPoints=new List<int>();
 		for (int i=0; i<points.Length; i++) {
 			if (!myIDs.ContainsValue(i))avPoints.Add(i);
 		}
-		myIDs [pet.ID] = avPoints [UnityEngine.Random.Range (0, avPoints.Count)];
-		MovementHandler.movers.Add(new SingleMover((EntityBase)pet, points[myIDs [pet.ID]], dropspot));
+		return avPoints;
 	}
 }
